Turning HTML into a picture in the item form is unreliable. A page that never finishes loading hangs the caller for good. Narrow pages cost about five seconds of sleeping and can lose the width the caller gave. When both width and height are given, the page is laid out and drawn at some other size. A failed draw or save vanishes silently. Loading should give up after 30 seconds, requested sizes should govern layout and output, waiting should end once the page size is steady, and every failure should be logged and retried like the others.

The weak spot is the HTML renderer, WriteBmp, together with RunWithSingleThread, which starts it on an STA thread and blocks until that thread stops. Whatever goes wrong inside the render is therefore paid for by the caller, which stands still for the whole time. I want to treat the render as one job with clear stages: load, settle, choose the size, draw, save.

The first problem is the load wait. The present loop calls DoEvents until ReadyState is Complete and has no way out. If one resource in the page never answers, the loop runs forever, and so does the caller's wait. It also spins with no pause between passes, so it keeps a processor core busy while it waits.

The load itself is roundabout. The control navigates to about:blank, the HTML goes in through Document.Write, and the same HTML is then assigned again as DocumentText. ReadyState alone does not say which of those steps has completed, so it could in principle still describe the blank page. I prefer to assign DocumentText once and note when DocumentCompleted fires. The wait then asks for both that flag and ReadyState Complete, because a page with frames can raise the event before the whole document is ready.

The second problem is how the size is measured. Between readings the code uses Thread.Sleep on the very thread that has to pump messages for the browser, so layout gets little chance to move on during those pauses. The readings repeat only while the width is 250 or less, which treats every narrow page as one that is not ready. A new WebBrowser is 250 pixels wide by default, so that threshold is probably a guess at whether layout has happened at all.

A three-item call with width 200 shows the cost. The control is set to 200 and, if the body reports 200, the loop sleeps 1000, 1000 and 2000 ms and still sees a narrow page. The supplementary block then builds a second browser, sleeps twice for 500 ms and measures that one. The second browser never receives the width from the list, so it lays out at its default 250 and the picture can come out about 250 wide. That is five seconds of sleeping for a wrong answer. The first browser is also dropped without being disposed, since bw simply points at the new one.

With the new lines the same call sets the control to 200 before the content arrives, and the size is read while messages are pumped. Once a non-empty size has stayed unchanged for 1000 ms, it is accepted. The page stays 200 wide if its content fits, and the settling takes about one second. There is no second browser, so nothing can lose the width on the way.

The four-item form has a different fault. Take 600 by 600 and a page that adapts to its container. Today it is laid out at the default width, measured at perhaps 250 by 900, and only afterwards is the control enlarged to 600 by 600. The bitmap is 600 by 600, but DrawToBitmap receives the measured rectangle, so at most 250 columns are painted and the remaining 350 stay empty. Under the new lines the control is 600 by 600 before loading, and the drawing rectangle is 600 by 600 as well.

That is a visible change for callers of the four-item form: layout follows the requested size, and the whole picture area is painted, page background included. I think it is what passing both numbers means. A page taller than the requested height is still cropped, because the height is a fixed picture size. In the two-item and three-item forms the picture still takes its size from the measured body.

The last fault is the empty catch around sizing, drawing and saving. If the target file is locked or its folder is missing, btm.Save throws, the exception is discarded, and the caller gets no file and no trace. The outer handler already logs and repeats the render while time is below 3, so the simplest repair is to let those exceptions reach it. A briefly locked file then gets another chance, while a missing folder leaves log entries after four attempts.

I considered keeping the inner catch and only adding a log call there, but that would leave two failure policies in one method. I also considered drawing whatever has arrived when the load limit passes. That would store half-loaded pictures that look like finished ones, so I prefer to fail the attempt and let the handler try again. A page that legitimately needs more than 30 seconds no longer gets unlimited time, which is the price of a wait that ends.

The bounds add up acceptably. One attempt spends at most about 30 seconds loading and 4 seconds settling, and there are at most four attempts, so the worst case is a little over two minutes plus drawing. If the size is still moving when the 4 seconds are over, the latest reading is used. If it is still empty, the attempt fails, because a bitmap cannot have a zero side. A zero or negative requested width or height also fails, when the bitmap is created, and is now logged where it used to disappear.

Both waits have the same shape: check a condition, stop at a limit, pump, pause briefly. I put that shape into one small helper and let the measuring code supply its own condition. The pause is 20 ms, which avoids the busy loop without slowing the several message rounds a load needs. On the calling side, Join replaces the 200 ms polling of ThreadState, so the caller goes on as soon as the thread ends.

The public signatures stay as they are, and the list still holds two, three or four items, with any other count returning without output. The form is constructed by a presenter and opened for item editing, and neither touches the shape of the render list. Code that calls the renderer still has to be checked for one thing: whether it relies on the partly empty four-item picture, which I doubt. The methods return nothing, so a caller that needs to know about failure probably has to look for the file, as before.

A test should run on an STA thread and pin down the sizes first. A three-item call with width 200 and a small fixed block should give a bitmap 200 wide, and a four-item call of 600 by 600 with a coloured body should have that colour near the right edge. A two-item call with a fixed 800-pixel block should still give a picture at least 800 wide. Saving into a folder that does not exist should return without throwing and leave no file. The load limit is better checked with a page whose image source accepts a connection and never replies, where the assertion is simply that the call returns.

@@ -4,8 +4,9 @@
  * or hiding panels for pre-sale, import and shipping-time options, and opening the local picture
  * folder. GetTranImg turns a source picture into two timestamped 600x600 files and records the
  * intermediate one in _imgList. RunWithSingleThread runs WriteBmp on a background STA thread and
- * waits until it stops; WriteBmp renders an HTML string in a WebBrowser control and saves it as a
- * bitmap. Two helpers convert between DateTime and Unix seconds.
+ * waits until it ends; WriteBmp loads an HTML string in a WebBrowser control within a time limit,
+ * waits for the page size to settle and saves the page as a bitmap. Two helpers convert between
+ * DateTime and Unix seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
     public partial class PDDItemView : XtraForm
     {
         /// <summary>
+        /// 网页加载的最长等待时间(毫秒)
+        /// </summary>
+        private const int HtmlLoadTimeout = 30000;
+        /// <summary>
+        /// 等待网页大小稳定的最长时间(毫秒)
+        /// </summary>
+        private const int HtmlMeasureTimeout = 4000;
+        /// <summary>
+        /// 网页大小保持不变多久后视为稳定(毫秒)
+        /// </summary>
+        private const int HtmlSettleTime = 1000;
+        /// <summary>
+        /// 两次检查之间的间隔(毫秒)
+        /// </summary>
+        private const int HtmlPollInterval = 20;
+
+        /// <summary>
         /// 规格二选择处理
         /// </summary>
         /// <param name="sender"></param>
@@ -130,10 +148,9 @@
             thread.ApartmentState = ApartmentState.STA; // Set the thread to STA
 
             thread.Start(parm);
-            // The loop polls every 200 ms until the thread state includes Stopped. The caller is
-            // blocked for the whole render, including every retry inside WriteBmp.
-            while ((thread.ThreadState & ThreadState.Stopped) == 0)
-                Thread.Sleep(200);
+            // Join returns as soon as the thread ends. The caller is blocked for the whole render,
+            // including every retry inside WriteBmp; the time limits there keep the wait bounded.
+            thread.Join();
         }
 
         /// <summary>
@@ -149,6 +166,7 @@
 
         /// <summary>
         /// 将html生成bmp 参数分为4类 1->存放bmp文件的路径 2--> html文本 3--> 宽度 4--> 高度
+        /// 只传宽度时按该宽度排版,图片大小取网页内容的大小;宽度和高度都传时图片大小与传入值一致
         /// </summary>
         /// <param name="parms"></param>
         public void WriteBmp(object parms, int time)
@@ -160,126 +178,91 @@
                 // parms must be an IList<string> holding the bitmap path and the HTML. An optional
                 // third item gives the width, or a third and fourth give width and height.
                 IList<string> parameters = parms as IList<string>;
-                int width = 0;
-                int height = 0;
                 #region 验证参数类型
-                // With 4 items, width and height are read here. With 3, control falls through and
-                // the width is applied later. With 2, the block is skipped. A null list or any
-                // other count returns without output.
-                if (parameters == null || parameters.Count != 2)
-                {
-                    if (parameters != null && parameters.Count == 4)
-                    {
-                        width = DataConvert.ToInt(parameters[2]);
-                        height = DataConvert.ToInt(parameters[3]);
-                    }
-                    else if (parameters == null || parameters.Count != 3)
-                    {
-                        return;
-                    }
-                }
+                // Two to four items are accepted. A null list or any other count returns without
+                // output.
+                if (parameters == null || parameters.Count < 2 || parameters.Count > 4)
+                {
+                    return;
+                }
+                // A size that was not passed stays 0 and is not used below.
+                int width = parameters.Count >= 3 ? DataConvert.ToInt(parameters[2]) : 0;
+                int height = parameters.Count == 4 ? DataConvert.ToInt(parameters[3]) : 0;
                 #endregion
 
                 string path = parameters[0];
                 string content = parameters[1];
 
-                // The HTML is written into the blank document and also assigned as DocumentText.
-                // In the three-item form the control width is set before layout, so the measured
-                // height follows that width.
+                // Scroll bars and requested size are set before the content arrives, so the page is
+                // laid out for them from the start. In the three-item form the measured height
+                // follows the given width.
+                bool loaded = false;
                 bw = new System.Windows.Forms.WebBrowser();
-                bw.Navigate("about:blank");
-                bw.Document.Write(content);
+                bw.ScrollBarsEnabled = false;
+                if (parameters.Count == 3)
+                {
+                    bw.Width = width;
+                }
+                else if (parameters.Count == 4)
+                {
+                    bw.Size = new Size(width, height);
+                }
+                bw.DocumentCompleted += delegate { loaded = true; };
                 bw.DocumentText = content;
-                if (parameters.Count == 3)
-                {
-                    bw.Width = DataConvert.ToInt(parameters[2]);
-                }
-                bw.ScrollBarsEnabled = false;
 
                 #region 验证加载完成
-                // DoEvents pumps messages on this thread so navigation can reach Complete. The
-                // loop has no timeout.
-                while (bw.ReadyState != System.Windows.Forms.WebBrowserReadyState.Complete)
-                {
-                    System.Windows.Forms.Application.DoEvents();
+                // A page with frames can raise DocumentCompleted before the whole document is
+                // ready, so ReadyState is checked as well. A page that misses the limit fails this
+                // attempt.
+                if (!PumpUntil(() => loaded && bw.ReadyState == System.Windows.Forms.WebBrowserReadyState.Complete,
+                    HtmlLoadTimeout))
+                {
+                    throw new TimeoutException("网页在" + (HtmlLoadTimeout / 1000) + "秒内没有加载完成");
                 }
                 #endregion
-                Rectangle bounds = new Rectangle();
 
                 #region 验证文档对象大小
-                // The body's scrollWidth and scrollHeight are read up to three times while the
-                // width is 250 px or less. The pauses are 0+1000 ms, then 1000 ms, then 2000 ms,
-                // up to 4 s in total.
-                int i = 0;  //重试次数
-                while (i < 3 && bounds.Width <= 250)
-                {
-                    Thread.Sleep(i * 1000);
-                    if (i == 0)
-                    {
-                        Thread.Sleep(1000);
-                    }
-                    i++;
-
-                    bounds = new Rectangle(Point.Empty, new Size(int.Parse(bw.Document.Body.GetAttribute("scrollWidth")),
-                        int.Parse(bw.Document.Body.GetAttribute("scrollHeight"))));
-                }
+                // The body size is taken once it has stopped changing, however narrow the page is.
+                Rectangle bounds = new Rectangle(Point.Empty, MeasureHtml(bw));
                 #endregion
 
-                #region 补充行
-                // If the width is still 250 px or less after three tries, a fresh WebBrowser is
-                // loaded with the same HTML. It is measured once after two 500 ms pauses.
-                if (bounds.Width <= 250)
-                {
-                    bw = new System.Windows.Forms.WebBrowser();
-                    bw.Navigate("about:blank");
-                    bw.Document.Write(content);
-                    Thread.Sleep(500);
-                    bw.DocumentText = content;
-                    Thread.Sleep(500);
-
-                    bounds = new Rectangle(Point.Empty, new Size(int.Parse(bw.Document.Body.GetAttribute("scrollWidth")),
-                        int.Parse(bw.Document.Body.GetAttribute("scrollHeight"))));
+                #region 确定图片大小
+                // With both width and height given, the picture has exactly that size and the
+                // measured one is dropped.
+                if (parameters.Count == 4)
+                {
+                    bounds.Size = new Size(width, height);
                 }
                 #endregion
 
-                try
-                {
-                    // For 2 or 3 items, the bitmap and control take the measured size. For 4 items
-                    // they take the given width and height, but DrawToBitmap below still uses the
-                    // measured bounds rectangle.
-                    if (parameters.Count == 2 || parameters.Count == 3)
-                    {
-                        btm = new Bitmap(bounds.Width, bounds.Height);
-
-                        bw.Width = bounds.Width;
-                        bw.Height = bounds.Height;
-                    }
-                    else if (parameters.Count == 4)
-                    {
-                        btm = new Bitmap(width, height);
-
-                        bw.Width = width;
-                        bw.Height = height;
-                    }
-
-                    // The empty catch below swallows errors from sizing, drawing or saving. Only
-                    // failures earlier in the method reach the outer handler and its retry.
-                    bw.DrawToBitmap(btm, bounds);
-                    btm.Save(path);
-                }
-                catch
-                {
-                }
-                finally
+                // Bitmap, control and drawing rectangle all share one size. Errors from sizing,
+                // drawing or saving go to the handler below and its retry.
+                btm = new Bitmap(bounds.Width, bounds.Height);
+                bw.Size = bounds.Size;
+                bw.DrawToBitmap(btm, bounds);
+                btm.Save(path);
+            }
+            catch (Exception ex)
+            {
+                if (bw != null)
                 {
                     bw.Dispose();
-                    if (btm != null)
-                    {
-                        btm.Dispose();
-                    }
-                }
-            }
-            catch (Exception ex)
+                }
+                if (btm != null)
+                {
+                    btm.Dispose();
+                }
+                Log.WriteLog(ex);
+                // A load that timed out, a page without a size and a failed draw or save all end
+                // here. The exception is logged and the whole render is repeated with time+1 while
+                // time is under 3, giving at most four attempts (0 to 3).
+                if (time < 3)
+                {
+                    WriteBmp(parms, time + 1);
+                }
+                return;
+            }
+            finally
             {
                 if (bw != null)
                 {
@@ -289,26 +272,71 @@
                 {
                     btm.Dispose();
                 }
-                Log.WriteLog(ex);
-                // The exception is logged and the whole render is repeated with time+1 while time
-                // is under 3, giving at most four attempts (0 to 3).
-                if (time < 3)
-                {
-                    WriteBmp(parms, time + 1);
-                }
-                return;
-            }
-            finally
-            {
-                if (bw != null)
-                {
-                    bw.Dispose();
-                }
-                if (btm != null)
-                {
-                    btm.Dispose();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// 等待条件成立,等待期间继续处理当前线程的消息
+        /// </summary>
+        /// <param name="condition">等待的条件</param>
+        /// <param name="timeout">最长等待时间(毫秒)</param>
+        /// <returns>条件成立返回true,超时返回false</returns>
+        private static bool PumpUntil(Func<bool> condition, int timeout)
+        {
+            // The browser needs messages on this thread to load and lay out, so the wait pumps them
+            // and sleeps only briefly between two checks.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(HtmlPollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 等待网页大小稳定后返回该大小
+        /// </summary>
+        /// <param name="bw">已加载完成的浏览器控件</param>
+        /// <returns></returns>
+        private static Size MeasureHtml(System.Windows.Forms.WebBrowser bw)
+        {
+            Size size = ReadHtmlSize(bw);
+            System.Diagnostics.Stopwatch unchanged = System.Diagnostics.Stopwatch.StartNew();
+
+            // Every change of size restarts the settle time. When the limit passes first, the
+            // latest reading is used.
+            PumpUntil(() =>
+            {
+                Size current = ReadHtmlSize(bw);
+                if (current != size)
+                {
+                    size = current;
+                    unchanged = System.Diagnostics.Stopwatch.StartNew();
+                }
+                return size.Width > 0 && size.Height > 0 && unchanged.ElapsedMilliseconds >= HtmlSettleTime;
+            }, HtmlMeasureTimeout);
+
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new InvalidOperationException("网页内容没有大小,无法生成图片");
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// 读取网页内容当前的大小
+        /// </summary>
+        /// <param name="bw"></param>
+        /// <returns></returns>
+        private static Size ReadHtmlSize(System.Windows.Forms.WebBrowser bw)
+        {
+            HtmlElement body = bw.Document.Body;
+            return new Size(int.Parse(body.GetAttribute("scrollWidth")), int.Parse(body.GetAttribute("scrollHeight")));
         }
 
         /// <summary>
